IServerCommunications is one flat contract for every call the client makes to the platform server. A consumer that needs a single area, such as the widget alert check or the platform ping, has to depend on all of it, and a stand-in for testing has to supply every unrelated call. Let consumers depend on just the area they use: widgets, pending messages, instant messaging, or the platform itself, with all widget calls together. The existing contract must still offer every call with the same signatures and defaults, so current callers and the current implementation compile and behave as they do today.

Today IServerCommunications is a single interface with no base list, and every server call is declared directly on it. The header comment already describes distinct areas: widgets and launch URLs, messages, pre-approved messaging access, diagnostics and signing keys. The type system knows nothing of those areas. The order of the members blurs them further, because GetShouldDisplayAlertForWidgetAsync sits between GetInstantMessagesAsync and the auth-check call, away from the other widget calls.

The cost falls on consumers. The diagnostic that calls CallAuthCheckAsync receives a type through which it could also change message statuses or fetch widgets, and its constructor says nothing about which part it needs. A hand-written test double for that diagnostic has to supply widget, message and instant messaging members that the diagnostic never touches. Each call added later for one area widens the dependency of all the others.

I split the members into four smaller interfaces by area and let IServerCommunications inherit all four with an empty body. IWidgetServerCalls takes the widget list, the launch URL and the alert check. IPendingMessageServerCalls takes the pending message calls up to SetMessageStatusAsync. IInstantMessagingServerCalls takes the pre-approved access calls and GetInstantMessagesAsync, and IPlatformServerCalls takes the auth check, the ping and the signing keys. I choose the "ServerCalls" suffix because a WidgetServerCommunicationsProxy already exists, and a near-identical interface name beside it would be confusing.

The alternative is to keep the flat interface and declare narrow ones next to it that repeat the signatures. That leaves two declarations of each call to keep in step, and a value typed as IServerCommunications would not convert to the narrow types. Inheritance gives one declaration per call, and that conversion comes for free. I also consider a separate interface for signing keys alone, but like the ping they describe the platform rather than a user's data, so I keep them with the platform calls. If the token validator later wants something narrower, that group can be split again in the same way.

Existing callers should notice nothing. Take GetInstantMessagesAsync(user, 50, token) on a variable of type IServerCommunications: now it binds to the member declared on that interface, and afterwards to the same signature inherited from IInstantMessagingServerCalls, still with maxListSize 50. Called with only a user, it passes a null maxListSize and a default token both before and after, since the declaration keeps its defaults. What differs is a variable typed as IWidgetServerCalls: that type does not exist now, and afterwards it accepts the alert check while a call to CallAuthCheckAsync on it fails to compile, which is the point.

ServerCommunications implements the calls through public methods, so it satisfies the inherited members without being touched. Two usages would be sensitive to the move. An explicit implementation written against IServerCommunications would have to name the interface that now declares the member, and reflection over the methods of IServerCommunications alone would no longer list inherited ones. I expect neither to be in use, but a search of the solution should confirm it. The container probably registers only IServerCommunications, so injecting a narrow interface will need its own registration when a consumer first asks for one; until then nothing resolves differently.

The header comment needs a sentence on the grouping, because a reader who opens IServerCommunications will now find an empty body. There is no runtime behaviour to test here, so the compiler does most of the checking. A useful test assigns one IServerCommunications double to each of the four narrow types and makes a call through each, including GetInstantMessagesAsync with only a user, to pin that the null list size and default token still arrive.

@@ -4,6 +4,8 @@
  * messaging access codes and applications, diagnostic auth-check and ping calls, and signing
  * public keys. Results come back as Result values, except launch URLs, which use their own outcome
  * type. Most calls take a user principal; the ping and signing-key calls take none.
+ * The calls are grouped by area into four smaller contracts, which IServerCommunications combines.
+ * A consumer that needs only one area can depend on the contract for that area.
  */
 using CSharpFunctionalExtensions;
 using Microsoft.IdentityModel.Tokens;
@@ -11,12 +13,35 @@
 
 namespace Ixtarex.Toolbar.Client.Services.Server;
 
-public interface IServerCommunications
+/// <summary>
+/// Every call the client makes to the platform server. Declare new calls on the contract for
+/// their area, not here.
+/// </summary>
+public interface IServerCommunications :
+    IWidgetServerCalls,
+    IPendingMessageServerCalls,
+    IInstantMessagingServerCalls,
+    IPlatformServerCalls
+{
+}
+
+/// <summary>
+/// Calls for the user's widgets, their launch URLs and their alert checks.
+/// </summary>
+public interface IWidgetServerCalls
 {
     Task<Result<GetWidgetsResponse>> GetWidgetsAsync(ToolbarUserPrincipal identity, CancellationToken cancellationToken);
 
     Task<GetWidgetLaunchUrlOutcome> GetWidgetLaunchUrlAsync(ToolbarUserPrincipal identity, WidgetId widgetId, Maybe<LocalPatientInstance> subject, CancellationToken cancellationToken);
 
+    Task<Result<bool>> GetShouldDisplayAlertForWidgetAsync(ToolbarUserPrincipal identity, WidgetId widgetId, WidgetSubscriptionEvent eventType, DateTimeOffset effectiveTime, Maybe<LocalPatientInstance> subject, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Calls for pending messages, their attachments and their status.
+/// </summary>
+public interface IPendingMessageServerCalls
+{
     Task<Result<PendingMessageResponse>> GetMessagesAsync(ToolbarUserPrincipal identity, CancellationToken cancellationToken);
 
     /// <summary>
@@ -32,7 +57,13 @@
     Task<Result> DownloadMessageAttachmentAsync(ToolbarUserPrincipal identity, MessageId messageId, AttachmentId attachmentId, Stream targetStream, CancellationToken cancellationToken);
 
     Task<Result> SetMessageStatusAsync(ToolbarUserPrincipal identity, SetMessageStatusRequest setMessageStatusRequest, CancellationToken cancellationToken);
+}
 
+/// <summary>
+/// Calls for instant messages and for pre-approved messaging access.
+/// </summary>
+public interface IInstantMessagingServerCalls
+{
     Task<Result<InstantMessagingAccessCodeResponse>> GeneratePreApprovedMessagingAccessCodeAsync(ToolbarUserPrincipal user, CancellationToken cancellationToken);
 
     Task<Result> RevokePreApprovedMessagingAccessAsync(ToolbarUserPrincipal user, string applicationIdentifier, CancellationToken cancellationToken);
@@ -43,9 +74,13 @@
     /// Both the list size limit and the token are optional.
     /// </summary>
     Task<Result<PendingMessageResponse>> GetInstantMessagesAsync(ToolbarUserPrincipal identity, int? maxListSize = null, CancellationToken cancellationToken = default);
+}
 
-    Task<Result<bool>> GetShouldDisplayAlertForWidgetAsync(ToolbarUserPrincipal identity, WidgetId widgetId, WidgetSubscriptionEvent eventType, DateTimeOffset effectiveTime, Maybe<LocalPatientInstance> subject, CancellationToken cancellationToken);
-
+/// <summary>
+/// Calls about the platform itself: the auth check, the ping and the signing public keys.
+/// </summary>
+public interface IPlatformServerCalls
+{
     /// <summary>
     /// The auth-check diagnostic passes an empty principal when no user is logged in.
     /// </summary>
